The address label form can print labels for a voucher other than the one selected. Rows from an earlier Show stay in the grid when the next lookup fails or returns nothing usable. They also stay when the user changes the voucher type or number without pressing Show again, and Print still accepts them. A parcel could then go out with another party's address. Rows from an earlier voucher should not survive a new Show. Print should refuse, with a message, when the listed rows do not belong to the voucher currently entered. Printing right after a successful Show should work as it does now.

The form has two steps: Show fills dgvDetails for a voucher type and number, and Print builds labels from the current grid row. Nothing connects the two. Print's only precondition is that the grid has at least one row, so it never asks which voucher those rows came from. Any route that leaves old rows beside new search values therefore ends in labels for the wrong party, and nothing warns the user.

There are two such routes. The first is inside Show. The grid is emptied only in the else branch, when a table comes back with no rows. If the data set has no table, ds.Tables[0] throws, the catch swallows it, and the previous result stays on screen; the existing comment says as much. The lookup call sits above the try, so an exception from it leaves the handler before the grid is touched, and the old rows survive that as well.

The second route needs no failure at all. The user shows one voucher, types the next number, and goes straight to Print. Rows.Count is still above zero, so the viewer is opened from the earlier voucher's row. Changing the type from "Challan" to "Invoice" has the same effect, because the document code is worked out only when Show runs.

For the first route I empty the grid before the lookup rather than adding more cleanup to the failure paths. One clear at the start covers an empty table, a missing table and an exception from the lookup, and the else branch then has nothing left to do. The clear keeps its present order, unbinding before Rows.Clear, since a bound grid does not allow that call. I leave the lookup outside the try, so an exception from it still surfaces as it does today; only the stale rows go.

For the second route I remember the document code and voucher number that produced the rows, and compare them with the current inputs when Print is pressed. Clearing the grid whenever an input changes would be the other choice, but it would throw away a good result on a stray keystroke, even if the user then restores the number. Having Print rerun the lookup is worse: a voucher can list several rows, and a fresh binding would lose the one the user picked.

The comparison uses the document code, not the text in the type box. Everything except "Challan" maps to "STO", so moving between "Invoice" and an empty box gives the same query and should not block printing. To keep that rule in one place, both handlers get the code from the same small method. The voucher number is compared exactly as typed. An added trailing space therefore counts as a change and costs one more press of Show, which is a cheap mistake next to a wrong address.

Take an example. Show finds rows for "Challan" and "101", and the user then types "102" and presses Print. Under the present lines the row count passes and a viewer is created from the row for 101. Under the new lines the remembered pair is "INM" and "101", the current pair is "INM" and "102", so a message appears and no viewer is created. If the user puts "101" back, the pairs agree and Print goes ahead with the same row. If instead Show runs for "102" and the data set has no table, the present lines keep 101's rows on screen, while the new ones leave the grid empty.

The remembered values have to be set at the right moment. Hiding SupplierID can throw after the rows are already bound, when that column is absent, and those rows are still a valid result. So I record the pair straight after the binding and before that line; otherwise a good lookup would be refused at Print. The clear resets both values to null, so a failed lookup can never match whatever is in the boxes. If the grid happens to show a blank entry row, Print also gives the message then, and its wording has to suit a voucher that was never loaded as well as one that has changed.

There is one visible side effect. Because the grid is unbound before every lookup, column widths a user has dragged will probably reset on each Show if the grid generates its own columns. A search without a match already unbinds it in the same way, so I accept that. The form is opened with ShowDialog from the delivery challan and sales invoice screens, and its constructor stays as it is, so those screens need no change.

The header comment needs correcting too, since it says a failure leaves the form unchanged. A test should pin down five cases: Show then Print with untouched inputs opens the viewer; a changed number or a changed document code gives the message and no viewer; restoring the number allows printing again; a lookup with no table, or one that throws, leaves no rows; and a result without SupplierID can still be printed.

@@ -2,8 +2,11 @@
  * Looks up an inventory voucher by type and number, lists the matching rows in a grid, and prints
  * address labels for the selected row. The Show button fills dgvDetails. Print then reads the
  * current grid row, the two note boxes and the label count into a frmAddressLabelViewer and opens
- * it. Show must run first with a match, or Print does nothing. Exceptions in both handlers are
- * swallowed, so a failure leaves the form unchanged and shows no message.
+ * it. Show must run first with a match, or there is nothing to print. Print refuses, with a
+ * message, when the voucher type or number no longer matches the one the rows were loaded for.
+ * Show empties the grid before each lookup, so a failed lookup leaves no earlier rows behind.
+ * Exceptions inside the try blocks are swallowed without a message; one thrown by the lookup call
+ * itself is not caught here.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
 {
     public partial class frmPrintAddressLabel : Form
     {
+        // Document code and voucher number that produced the rows in dgvDetails. Both are null
+        // while the grid holds no lookup result.
+        private string mstrShownDocumentCode = null;
+        private string mstrShownVoucherNumber = null;
+
         public frmPrintAddressLabel()
         {
             InitializeComponent();
@@ -33,6 +41,13 @@
                 // printing entirely.
                 if (dgvDetails.Rows.Count > 0)
                 {
+                    // Rows loaded for another voucher would put the wrong address on the labels.
+                    if (mstrShownDocumentCode != GetSelectedDocumentCode()
+                        || mstrShownVoucherNumber != txtVoucherNumber.Text)
+                    {
+                        MessageBox.Show("The selected voucher has not been loaded. Please show it before printing.");
+                        return;
+                    }
             try
             {
                 JalroNia.Accounts.DevExpressReports.frmAddressLabelViewer lobj = new JalroNia.Accounts.DevExpressReports.frmAddressLabelViewer();
@@ -75,6 +90,26 @@
             { }
         }
 
+        private string GetSelectedDocumentCode()
+        {
+            // Any selection other than "Challan", including "Invoice" or an empty box, queries
+            // with "STO".
+            if (cbVoucherType.Text == "Challan")
+            {
+                return "INM";
+            }
+            return "STO";
+        }
+
+        private void ClearVoucherDetails()
+        {
+            mstrShownDocumentCode = null;
+            mstrShownVoucherNumber = null;
+            // The grid is unbound first because a data-bound grid does not allow Rows.Clear.
+            dgvDetails.DataSource = null;
+            dgvDetails.Rows.Clear();
+        }
+
         private void closeButton1_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -82,32 +117,24 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            string lstrDocumentCode = "STO";
-            // Any selection other than "Challan", including "Invoice" or an empty box, queries
-            // with "STO".
-            if (cbVoucherType.Text == "Challan")
-            {
-                lstrDocumentCode = "INM";
-            }
+            string lstrDocumentCode = GetSelectedDocumentCode();
+            string lstrVoucherNumber = txtVoucherNumber.Text;
+            // Cleared before the lookup, so that no outcome leaves the previous voucher's rows.
+            ClearVoucherDetails();
             DataSet ds = new DataSet();
-            ds = new IxdeNex.Transaction.InventoryTransactionMaster().LoadInvTransactionDetailForAddressLabelPrint(lstrDocumentCode,txtVoucherNumber.Text);
+            ds = new IxdeNex.Transaction.InventoryTransactionMaster().LoadInvTransactionDetailForAddressLabelPrint(lstrDocumentCode,lstrVoucherNumber);
             try
             {
                 // If the lookup returns no table, this throws, and the catch leaves the grid
-                // showing the previous result.
+                // empty.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     dgvDetails.DataSource = ds.Tables[0];
+                    mstrShownDocumentCode = lstrDocumentCode;
+                    mstrShownVoucherNumber = lstrVoucherNumber;
                     // If the result has no SupplierID column, this throws after the grid is
                     // already bound, so the rows still show.
                     dgvDetails.Columns["SupplierID"].Visible = false;
-                }
-                else
-                {
-                    // The grid is unbound first because a data-bound grid does not allow
-                    // Rows.Clear.
-                    dgvDetails.DataSource = null;
-                    dgvDetails.Rows.Clear();
                 }
             }
             catch (Exception)
